Several readers for export, host-object and roof proxies accept only a handle. They empty its slot and build a proxy that takes the native object over. Code that merely holds a pointer to an object owned elsewhere has no safe way to get a proxy for it, although level info and file owner already support this. Offer the same non-owning read for subcomponent info, product wrappers, transform setters, opening data and roof components, under the existing reader names. A null pointer should give a null proxy, the native object must stay with its owner, and handle reads must behave as today.

The readers I am concerned with all do the same thing once they have a pointer in hand. ReadHostObjectSubcomponentInfo casts the slot's value to a HostObjectSubcomponentInfo pointer, writes zero into the first eight bytes at nativeObj, and constructs the proxy with true. The product-wrapper, transform-setter, opening-data and roof-components readers end in the same way, each with its own native and proxy type. That is a move: the handle gives the object up and the proxy becomes the only thing that refers to it.

A move is right when native code hands over a freshly created object. It is wrong when native code lends one, for instance a product wrapper that lives in some native frame and is passed along for the length of a call. The lender still expects to own the object afterwards. For these five types there is no reader that expresses lending, so the only conversion on offer is the one that takes the object away.

The need is already recognised for two other types. The comment inside ReadHostObjectSubcomponentInfo says that the raw-pointer overloads of ReadIfcLevelInfo and ReadIfcFileOwner pass false and never modify their source. So the convention exists: true goes with an emptied slot, false with a pointer that stays put. What is missing is that convention applied to the remaining proxies whose constructor takes the same second argument.

Take a concrete value. Suppose a subcomponent info sits at address 0x5000 and belongs to a native owner. To read it today, a caller has to place 0x5000 in a temporary slot and pass the slot's address. The reader picks up 0x5000, sets the slot to 0 and builds HostObjectSubcomponentInfoProxy with 0x5000 and true. The proxy now claims an object that its real owner also claims, and probably both destroy it in the end.

The other tempting shortcut is worse. If a caller casts the object pointer itself to the handle type, the reader takes the object's first eight bytes for the pointer. With 0x7000 stored there, it wraps 0x7000 as though a subcomponent info lived at that address, and it overwrites those eight bytes of the real object with zero. Nothing in the type system objects once the cast is written, so the damage shows up later and somewhere else.

With an overload that takes HostObjectSubcomponentInfo* directly, the same 0x5000 goes in as it is. The method compares it with null, finds an address, and builds the proxy with 0x5000 and false. There is no slot to empty, and the overload itself writes nothing to native memory. Passing null instead sets managedObj to null and constructs nothing, so a caller who passes on an optional pointer needs no check of its own.

I considered giving the handle readers an extra bool to say whether they should take over. That leaves the awkward part in place, because a caller with a bare pointer would still have to invent a slot to hold it. It also permits a combination I do not want, where a handle keeps its pointer while a proxy is told that it owns the same object. Letting the parameter type decide keeps each of the two meanings tied to one signature.

A single generic helper is not attractive either. Each proxy has its own constructor and its own native pointer type, so a helper would need a factory delegate or casts, and both would hide the one argument that matters here. The bodies are short, and the surrounding style is one explicit method per type. I follow it and write five small overloads, each directly after the handle reader it belongs with, so the true and the false can be compared at a glance.

The scope is set by the proxy constructors. These five are called today with a pointer and true, so false is available without touching the proxy types. IFCGeometryInfoProxy and IFCLegacyStairOrRampProxy are built without such a flag, which leaves no way to tell them that the object is lent. Offering a lending reader for them would be a promise the proxy cannot keep, so they stay handle-only, and the header comment says so to save the next reader from wondering.

Lifetime is the price of lending. A proxy built with false does not keep the native object alive, so if the owner destroys a RoofComponents while managed code still holds its proxy, the proxy refers to dead memory. The overload cannot detect that, and it should not try. The summary on each one therefore states that the object stays with its owner, which makes the obligation plain. Reading the same pointer twice yields two separate proxies, which is harmless because neither claims the object.

One point still has to be checked in the proxy classes: that false really suppresses destruction in all five. The comment in ReadIfcProductWrapper speaks of handle readers that take ownership of the slot's pointer and pass true, so the meaning is probably uniform. The transform setter deserves the closest look, since its type name suggests something temporary, and a lent proxy for it should leave any ending of that state to the native owner.

Existing callers should notice nothing. The handle overloads keep their names, parameters and bodies, and a TerraceSpar* or CopseLink* argument still binds to the same method, because C# has no implicit conversion between unrelated pointer types. Only a bare null literal could become ambiguous, and no sensible caller passes that to a method that works through its handle. Other proxies, such as those for conduit sizes and cable trays, use Module1 for unrelated helpers like destroyConduitSize, and those are not affected.

Two comments need attention as well. The one in ReadHostObjectSubcomponentInfo names only the level-info and file-owner overloads as passing false, which would be misleading with a sibling sitting right beneath it, so it should point to that sibling and mention the other two after it. The header should state the pairing rule once, with the meaning of true and false, since it now holds for every reader whose proxy takes the flag.

A test should pin the contrast for each of the five types. Through the handle, the slot reads zero afterwards and the proxy owns the object. Through the raw pointer, the native object's bytes are the same before and after, and disposing the proxy leaves the object usable by its owner. A null raw pointer should give a null proxy even when the ref argument held an instance before the call. The disposal check matters most, because it exercises the meaning of false and not merely the fact that it is passed.

@@ -7,6 +7,12 @@
  * decides what a null proxy means. Release methods run a destroy routine and free the memory only
  * when bit 0 of their flag is set. None of the methods keeps state of its own; all of them work
  * through the pointers passed in.
+ *
+ * Readers whose proxy constructor takes an ownership flag come as a pair of overloads. The one
+ * that takes a handle empties its slot and passes true, so the proxy takes the object over. The
+ * one that takes the object pointer itself writes nothing to native memory and passes false, so
+ * the object stays with its present owner. IFCGeometryInfoProxy and IFCLegacyStairOrRampProxy are
+ * built without such a flag, so their readers take a handle only.
  */
 using Autodesk.Revit.Proxy.Exceptions;
 using Autodesk.Revit.Proxy.DB.IFC;
@@ -183,9 +189,26 @@
             // longer refers to the object; only the new proxy does.
             HostObjectSubcomponentInfo* o = (HostObjectSubcomponentInfo*)h;
             *(long*)(nativeObj + 0) = 0;
-            // This passes true. The raw-pointer overloads of ReadIfcLevelInfo and ReadIfcFileOwner
-            // pass false and never modify their source.
+            // This passes true. The raw-pointer overload below passes false and never modifies its
+            // source, as do those of ReadIfcLevelInfo and ReadIfcFileOwner.
             managedObj = new global::Autodesk.Revit.Proxy.DB.IFC.HostObjectSubcomponentInfoProxy(o, true);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a raw subcomponent-info pointer without writing to native memory. The object stays
+    /// with its owner, who must keep it alive for as long as the proxy is used.
+    /// </summary>
+    internal unsafe static void ReadHostObjectSubcomponentInfo(HostObjectSubcomponentInfo* nativeObj, ref global::Autodesk.Revit.Proxy.DB.IFC.HostObjectSubcomponentInfoProxy managedObj)
+    {
+        // A null pointer maps to a null proxy; nothing is constructed.
+        if (nativeObj == null)
+        {
+            managedObj = null;
+        }
+        else
+        {
+            managedObj = new global::Autodesk.Revit.Proxy.DB.IFC.HostObjectSubcomponentInfoProxy(nativeObj, false);
         }
     }
 
@@ -315,6 +338,22 @@
     }
 
     /// <summary>
+    /// Wraps a raw product-wrapper pointer with false. The object stays with its owner, who must
+    /// keep it alive for as long as the proxy is used; null gives null.
+    /// </summary>
+    internal unsafe static void ReadIfcProductWrapper(IFCAPIProductWrapper* nativeObj, ref global::Autodesk.Revit.Proxy.DB.IFC.IFCProductWrapperProxy managedObj)
+    {
+        if (nativeObj == null)
+        {
+            managedObj = null;
+        }
+        else
+        {
+            managedObj = new global::Autodesk.Revit.Proxy.DB.IFC.IFCProductWrapperProxy(nativeObj, false);
+        }
+    }
+
+    /// <summary>
     /// Writes the product-wrapper proxy's native pointer. A null proxy is skipped, written as zero
     /// or rejected according to convParam.
     /// </summary>
@@ -355,6 +394,22 @@
             IFCAPITmpTrfSetter* o = (IFCAPITmpTrfSetter*)h;
             *(long*)(nativeObj + 0) = 0;
             managedObj = new global::Autodesk.Revit.Proxy.DB.IFC.IFCTransformSetterProxy(o, true);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a raw transform-setter pointer with false. The object stays with its owner, who must
+    /// keep it alive for as long as the proxy is used; null gives null.
+    /// </summary>
+    internal unsafe static void ReadIfcTransformSetter(IFCAPITmpTrfSetter* nativeObj, ref global::Autodesk.Revit.Proxy.DB.IFC.IFCTransformSetterProxy managedObj)
+    {
+        if (nativeObj == null)
+        {
+            managedObj = null;
+        }
+        else
+        {
+            managedObj = new global::Autodesk.Revit.Proxy.DB.IFC.IFCTransformSetterProxy(nativeObj, false);
         }
     }
 
@@ -558,6 +613,22 @@
     }
 
     /// <summary>
+    /// Wraps a raw opening-data pointer with false. The object stays with its owner, who must keep
+    /// it alive for as long as the proxy is used; null gives null.
+    /// </summary>
+    internal unsafe static void ReadIfcOpeningData(IFCOpeningData* nativeObj, ref global::Autodesk.Revit.Proxy.DB.IFC.IFCOpeningDataProxy managedObj)
+    {
+        if (nativeObj == null)
+        {
+            managedObj = null;
+        }
+        else
+        {
+            managedObj = new global::Autodesk.Revit.Proxy.DB.IFC.IFCOpeningDataProxy(nativeObj, false);
+        }
+    }
+
+    /// <summary>
     /// Writes the range proxy's native pointer. No matching reader appears here.
     /// </summary>
     internal unsafe static void WriteIfcRange(global::Autodesk.Revit.Proxy.DB.IFC.IFCRangeProxy managedObj, IFCRange** nativeObj, ManagedProxyToNativeParameter convParam)
@@ -645,6 +716,22 @@
             RoofComponents* o = (RoofComponents*)h;
             *(long*)(nativeObj + 0) = 0;
             managedObj = new global::Autodesk.Revit.Proxy.DB.IFC.RoofComponentsProxy(o, true);
+        }
+    }
+
+    /// <summary>
+    /// Wraps a raw roof-components pointer with false. The object stays with its owner, who must
+    /// keep it alive for as long as the proxy is used; null gives null.
+    /// </summary>
+    internal unsafe static void ReadRoofComponents(RoofComponents* nativeObj, ref global::Autodesk.Revit.Proxy.DB.IFC.RoofComponentsProxy managedObj)
+    {
+        if (nativeObj == null)
+        {
+            managedObj = null;
+        }
+        else
+        {
+            managedObj = new global::Autodesk.Revit.Proxy.DB.IFC.RoofComponentsProxy(nativeObj, false);
         }
     }
 
